The minimum and maximum temperature labels in a device's details view are worked out only once, when the panel is built. Opening the details view reloads the last-hour logs and redraws the chart. The min/max labels are not recomputed, so they can show figures from hours earlier, or "-,-" forever if there were too few readings at start-up. The chart and the labels beside it then disagree.

Opening the details view should refresh the min/max labels from the same last-hour data. The existing rules for too few or invalid readings should stay, and a device that is currently offline should keep its cleared labels.

Today the constructor loads the last-hour logs with selectLastHourLogs and hands them to handleLinearChart. It then fills lblMaxValueDetail and lblMinValueDetail inline. With more than 4 points and both extremes below 990, it writes the formatted max and min followed by a degree sign. Otherwise both labels get "-,-". btndetails_Click loads the logs again, runs them through ChartValueList for the window from one hour ago to now, and redraws the chart. Nothing there touches the two labels. The only other writer is productOffline, which sets them to "-". So once a panel exists, the min/max shown in the details view is frozen at construction time, while the chart next to it moves on every time the view is opened.

The cause is simply that the min/max rule lives inline in the constructor and nowhere else can reach it. The natural fix is to move that block, unchanged in behaviour, into a private helper that takes the logs and writes the two labels. The constructor calls it where the block used to be, and btndetails_Click calls it on the freshly loaded data. The comment with the worked example moves to the helper's summary, since that is now where the rule lives.

The main decision is which list the details handler feeds to the helper. btndetails_Click reassigns devicesLogs to the result of ChartValueList before charting. That method probably reshapes the series for the display window, and it might add or alter points in ways the min/max rule was never written for. The constructor computes min/max on the raw selectLastHourLogs result, and the comment above its chart call says as much. To keep both paths meaning the same thing, I call the helper right after selectLastHourLogs and before ChartValueList replaces the list. The chart still gets the processed series exactly as before.

The second decision is the offline case. productOffline deliberately blanks the labels to "-". If opening details recomputed them blindly, the "-" for an offline device would be replaced by numbers from logs written before it went offline. I want to respect the existing state, so the handler looks the device up again with DeviceRepository.findProductById and refreshes only when the lookup returns a device that is online. I look it up fresh rather than trusting the Device kept in the button's Tag. updatedStatus writes whatever checkAlarm returns back through updateDeviceList, so the repository's entry is probably the more current one. updatedStatus already treats a null from findProductById as "do nothing", and I follow the same convention: a missing device leaves the labels alone.

I considered a live alternative: widen the stored min/max inside updatedStatus as each new reading arrives. It avoids a database hit, but it drifts from the chart's one-hour window, because readings older than an hour would never fall out. It would also need extra state for the current extremes. Recomputing from the same logs the chart shows, at the moment the chart is redrawn, keeps the two views consistent with no new fields. I also considered refreshing in updateDeviceRow. It runs on every device update, though, and would add a query per update for a view the user may not even have open. Opening details is the point where the user looks at these figures.

For an example under the current lines: the panel is built at 10:00 with five logged points from 2.0 to 4.74. The labels read "4.7°" and "2.0°". At 11:30 the last hour holds readings from 1.8 to 6.3. Opening the details view redraws the chart with those values, but the labels still say 4.7° and 2.0°. With the helper called from btndetails_Click, and the device online, the same click writes "6.3°" and "1.8°".

A second example shows the start-up gap. If only three points exist when the panel is constructed, both labels get "-,-". Under the current code they stay that way for the life of the panel, however many readings accumulate. After the change, opening details once twelve points exist, all below 990, shows real figures. If one of those points is 995, the max is not below 990, so both labels still show "-,-", exactly as the constructor rule already decides.

The thresholds stay as they are: more than 4 points, and both extremes strictly below 990. The format stays "{0:0.0}" with a degree sign, and the fallback text stays "-,-". The constructor passes the same list it charts, so construction behaviour is identical. The summary on btndetails_Click has to be mended to say that it also refreshes the min/max from the raw logs for an online device. The remark above the constructor's chart call should note that min/max is taken from the raw logs there too. productOffline's summary, which says it clears only the min/max labels, remains true.

Nothing public changes. The new helper is private. The constructor signature is untouched, and so are the static dialog entry points that other parts of the program call, such as dialogListReport and dialogSuccessSave. DeviceRepository builds panels with new ListEK(device.Id) exactly as before.

A test should pin down four things. First, the constructor still yields "-,-" for four points and the formatted extremes for five. Second, opening details on an online device recomputes the labels from the newly loaded raw logs rather than from the ChartValueList output. Third, a 995 value among the raw logs still blanks both labels. Fourth, for a device whose repository entry is offline, or for an id that lookup no longer finds, the labels keep whatever productOffline or an earlier call left there.

@@ -85,34 +85,11 @@
             btnSwitchDefrost.Tag = new Device[1] { device };
 
             // The constructor charts the raw logs, while btndetails_Click first passes them
-            // through ChartValueList.
+            // through ChartValueList. Both take min/max from the raw logs.
             ChartValues<DateModel> devicesLogs = conn.selectLastHourLogs(device.getId());
             handleLinearChart(devicesLogs);
 
-            // Min and max appear only when there are more than 4 points and both extremes are
-            // below 990; for example five points from 2.0 to 4.74 give "4.7°" and "2.0°", while
-            // four points or a 995 value show "-,-".
-            if (devicesLogs.Count > 4)
-            {
-                double minTemp = devicesLogs.Min(x => x.Value);
-                double maxTemp = devicesLogs.Max(x => x.Value);
-
-                if (minTemp < 990 && maxTemp < 990)
-                {
-                    lblMaxValueDetail.Content = String.Format("{0:0.0}", maxTemp) + "°";
-                    lblMinValueDetail.Content = String.Format("{0:0.0}", minTemp) + "°";
-                }
-                else
-                {
-                    lblMaxValueDetail.Content = "-,-";
-                    lblMinValueDetail.Content = "-,-";
-                }
-            }
-            else
-            {
-                lblMaxValueDetail.Content = "-,-";
-                lblMinValueDetail.Content = "-,-";
-            }
+            setMinMaxLabels(devicesLogs);
 
             btnListRaport.Tag = new Device[1] { device };
 
@@ -175,6 +152,36 @@
             Value = 0;
         }
 
+        /// <summary>
+        /// Fills the details min/max labels from raw last-hour logs. Min and max appear only when
+        /// there are more than 4 points and both extremes are below 990; for example five points
+        /// from 2.0 to 4.74 give "4.7°" and "2.0°", while four points or a 995 value show "-,-".
+        /// </summary>
+        private void setMinMaxLabels(ChartValues<DateModel> logs)
+        {
+            if (logs.Count > 4)
+            {
+                double minTemp = logs.Min(x => x.Value);
+                double maxTemp = logs.Max(x => x.Value);
+
+                if (minTemp < 990 && maxTemp < 990)
+                {
+                    lblMaxValueDetail.Content = String.Format("{0:0.0}", maxTemp) + "°";
+                    lblMinValueDetail.Content = String.Format("{0:0.0}", minTemp) + "°";
+                }
+                else
+                {
+                    lblMaxValueDetail.Content = "-,-";
+                    lblMinValueDetail.Content = "-,-";
+                }
+            }
+            else
+            {
+                lblMaxValueDetail.Content = "-,-";
+                lblMinValueDetail.Content = "-,-";
+            }
+        }
+
 
         /// <summary>
         /// Setting Value always raises PropertyChanged, even when the new value equals the old one.
@@ -205,8 +212,9 @@
 
         /// <summary>
         /// Switches to the details flyout and publishes it through the static detailsFlayout. It
-        /// then reloads the last-hour logs, passes them through ChartValueList for the window from
-        /// one hour ago to now, and redraws the chart.
+        /// then reloads the last-hour logs and, if the device is currently online, refreshes the
+        /// min/max labels from those raw logs. Finally it passes the logs through ChartValueList
+        /// for the window from one hour ago to now and redraws the chart.
         /// </summary>
         private void btndetails_Click(object sender, RoutedEventArgs e)
         {
@@ -217,6 +225,10 @@
             detailsFlayout = this.DetailsFlyout;
             DbConnection conn = new DbConnection();
             ChartValues<DateModel> devicesLogs = conn.selectLastHourLogs(device.getId());
+
+            // An offline or missing device keeps the labels productOffline left behind.
+            Device current = DeviceRepository.findProductById(device.getId());
+            if (current != null && current.getOnline()) setMinMaxLabels(devicesLogs);
 
             DeviceRepository deviceRepo = new DeviceRepository();
             devicesLogs = deviceRepo.ChartValueList(DateTime.Now.AddHours(-1), DateTime.Now, devicesLogs);
